Decoding a SellItemC2S, ShopItemProto or ShopProto can silently lose all of its repeated entries. When the target object's list (roleItemIds, shopItems or shops) is null at read time, the reader builds a fresh list and fills it, but that list never ends up on the object. A sell request then arrives with no item ids, and a shop listing arrives with no items or shops, even though the bytes carried them. Decoding should always keep every entry that was read. An existing list should still be appended to in place.

The three Read overloads that handle a repeated field share one shape. Each takes the current list off the instance: roleItemIds for SellItemC2S, shopItems for ShopItemProto, shops for ShopProto. If that list is null, a new List is assigned to the local variable `list`. The do/while loop then adds every adjacent field-1 entry to that local. Nothing ever writes the local back to the instance. When the instance already had a list, the entries go into the list the object holds, so that case works. When the field was null, the new list is filled and then dropped once the outer while loop moves on to the next header.

Whether this bites depends on how each message class initialises its list field. The field might start as null, or a caller might pass an instance whose list was cleared to null before merging. If so, the decoded object comes back with no entries at all. No exception is thrown and no extension data records them, because field 1 is a known field and goes down the list branch rather than AppendExtensionData. That is the worst kind of failure for a wire format: the data was on the wire and parsed correctly, and then it vanished.

As an example, take a SellItemC2S payload of two field-1 strings, "a1" and "b2". That is a tag byte of 10 followed by a length and the text, twice, and it is read with a null instance. The list branch creates a new SellItemC2S and registers it with NoteObject. If its roleItemIds starts null, the present code builds a local list containing "a1" and "b2", and TryReadFieldHeader(1) consumes the second header inside the same pass. The loop then ends and the object is returned with roleItemIds still null. With the fix, the same input returns an object whose roleItemIds holds "a1" and "b2" in wire order. For a ShopProto carrying three length-delimited Shop entries, the outcome today is shops == null. After the fix it is a list of three Shop objects, each made by Read((ShopProto.Shop)null, reader).

The fix I want keeps the original reference in `list` and works in a second local, `list2`. That local starts as the existing list, or as a new List when the field is null. Each loop fills `list2`. Once the do/while has drained the run of adjacent entries, I compare the two. If `list != list2`, the list was newly created, and I assign `list2` back to the field.

I considered a smaller alternative: assign the new list to the instance inside the existing `if (list == null)` block. That works as well. I prefer attaching after the loop for a few reasons. The object's field only changes once the entries are in the list. The existing-list path stays visibly untouched, because the reference comparison is false and nothing is stored. And the structure reads the same in all three methods, which makes them easy to compare against each other.

One edge case is a repeated field that is split by another field on the wire. Take field 1, then field 2, then field 1 again. The outer loop reaches the list branch a second time. By then the first pass has already attached its list, so `instance.roleItemIds` is non-null, `list2` equals `list`, and the second run appends to the same list instead of replacing it. That is the merge behaviour protobuf expects for repeated fields, and it does not work today either when the field starts null, because each pass would build and drop its own list.

A second edge case is a message where field 1 never appears. The list branch is never entered, so the field keeps whatever the constructor gave it, possibly null. The Write side treats a null list as "write nothing", so a null list and an empty message still round trip to each other.

The branch that passes in an existing instance with a populated list keeps exactly today's behaviour: entries are appended in place and no assignment happens. Callers that rely on merging into a preallocated list see no difference. The only observable change is that decoding into a null list now yields the entries instead of null. Wire bytes, field numbers and the Write methods are untouched, so nothing a server or stored payload depends on moves.

The method summaries for SellItemC2S and ShopItemProto describe where the entries go, so they need to state that a null list is replaced by a new one stored on the instance. Otherwise they imply the current behaviour is intended. The ShopProto body gets a short comment at the assignment for the same reason. The rest of each method stays as it is: the unknown-field path, the creation of the instance on first need, and the final creation for an empty message.

A test should pin down several cases. First, a round trip of SellItemC2S with two ids, ShopItemProto with two items and ShopProto with two shops, each deserialised into a fresh object, with entries checked by count and in wire order. Second, a case where the instance is given a null list explicitly before reading. Third, a merge into an instance whose list already holds one entry, checked to append rather than replace. Fourth, a payload with a repeated field interrupted by an unknown field, checked to end up as a single list holding every entry and not only the last run.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Decodes a repeated string field 1 element by element; every other field number goes to
 		/// extension data. A passed-in instance is filled in place, while null means a new
-		/// SellItemC2S is created.
+		/// SellItemC2S is created. Strings are appended to an existing roleItemIds list; when it
+		/// is null, a new list is created and stored on the instance so no entry is lost.
 		/// </summary>
 		private static SellItemC2S Read(SellItemC2S instance, ProtoReader reader)
 		{
@@ -48,9 +49,12 @@
 					ProtoReader.NoteObject(instance = new SellItemC2S(), reader);
 				}
 				List<string> list = instance.roleItemIds;
-				if (list == null)
-				{
-					list = new List<string>();
+				List<string> list2 = list;
+				if (list2 == null)
+				{
+					// A missing list is replaced by a new one, which is attached to the instance
+					// once the entries below have been read.
+					list2 = new List<string>();
 				}
 				// The current field number is saved so the inner loop can keep consuming adjacent
 				// entries of the same repeated field.
@@ -61,9 +65,13 @@
 				// outer loop instead.
 				do
 				{
-					list.Add(reader.ReadString());
+					list2.Add(reader.ReadString());
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
+				if (list != list2)
+				{
+					instance.roleItemIds = list2;
+				}
 			}
 			// With no instance passed in and no fields present, an empty message still yields a
 			// new object rather than null.
@@ -673,7 +681,8 @@
 
 		/// <summary>
 		/// Decodes field-1 entries as nested ShopItem messages and adds them in wire order to the
-		/// list taken from shopItems.
+		/// list taken from shopItems. When shopItems is null, a new list is created and stored on
+		/// the instance after the entries are read.
 		/// </summary>
 		private static ShopItemProto Read(ShopItemProto instance, ProtoReader reader)
 		{
@@ -694,14 +703,15 @@
 					ProtoReader.NoteObject(instance = new ShopItemProto(), reader);
 				}
 				List<ShopItemProto.ShopItem> list = instance.shopItems;
-				if (list == null)
-				{
-					list = new List<ShopItemProto.ShopItem>();
+				List<ShopItemProto.ShopItem> list2 = list;
+				if (list2 == null)
+				{
+					list2 = new List<ShopItemProto.ShopItem>();
 				}
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					List<ShopItemProto.ShopItem> collection = list;
+					List<ShopItemProto.ShopItem> collection = list2;
 					// StartSubItem limits the reader to one item's length, so the nested Read
 					// stops at that item's end rather than at the end of the outer message.
 					SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -712,6 +722,10 @@
 					collection.Add(item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
+				if (list != list2)
+				{
+					instance.shopItems = list2;
+				}
 			}
 			if (instance == null)
 			{
@@ -989,14 +1003,15 @@
 					ProtoReader.NoteObject(instance = new ShopProto(), reader);
 				}
 				List<ShopProto.Shop> list = instance.shops;
-				if (list == null)
-				{
-					list = new List<ShopProto.Shop>();
+				List<ShopProto.Shop> list2 = list;
+				if (list2 == null)
+				{
+					list2 = new List<ShopProto.Shop>();
 				}
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					List<ShopProto.Shop> collection = list;
+					List<ShopProto.Shop> collection = list2;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Each entry is read into a new Shop because null is passed, so no state is
 					// shared between list elements.
@@ -1005,6 +1020,12 @@
 					collection.Add(item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
+				// A list created above because shops was null is stored on the instance; an
+				// existing list has already been appended to in place.
+				if (list != list2)
+				{
+					instance.shops = list2;
+				}
 			}
 			// As in every Read here, an empty message with no instance passed in still returns a
 			// new ShopProto.
